A floated object can end up with the wrong gravity setting. When the hang time ends, the float effect always switches gravity on, even for rigidbodies that never had it, so props meant to hover start falling. Worse, if the object is deactivated while hanging at its peak, or the float component is destroyed early, the countdown never finishes. The object then stays weightless for good, and reactivating it does not resume the countdown. After the effect, the rigidbody should get back the gravity setting it had before floating began, and an interrupted countdown should never leave it floating forever.

Today `Initialize` switches gravity off with `rigidBody.useGravity = false`, and does not record what the setting was before. When `destoryCounter` finishes waiting `lastLong` seconds, it sets `rigidBody.useGravity = true`. That turns the float into a one-way switch. Any rigidbody that floats comes out with gravity on, even if it started with gravity off: a hovering prop, or something a designer meant to stay put. The float should be a temporary effect that gives back what it took, so the first part of the fix is to capture the original value in `Initialize` and restore that value instead of a hard-coded `true`.

Capturing needs a small guard. If `Initialize` were called a second time on the same component, gravity would already be off, and a naive capture would record `false` and lose the real setting. A flag that records the value only once avoids that. The one-per-object check that callers do before adding the component probably makes a second call rare, but the guard costs nothing.

The second problem is the countdown's lifetime. `FixedUpdate` sets `waitingEnd = true` and starts `destoryCounter` exactly once, which is the point of that flag. If the GameObject is deactivated while the coroutine is waiting, Unity stops the coroutine. `waitingEnd` stays `true`, though. When the object is reactivated, `FixedUpdate` sees `currentHeight > height`, skips the rising branch, finds `waitingEnd` already set, and never starts the countdown again. Gravity stays off for good and the component never removes itself. The same thing happens if something else destroys the component before the countdown ends: nothing ever turns gravity back on.

I keep the `Coroutine` handle that `StartCoroutine` returns. In a new `OnDisable` I stop the countdown if it is running, clear the handle and reset `waitingEnd`. Stopping it explicitly matters because disabling only the component, as opposed to deactivating the object, does not stop its coroutines. Without the explicit stop, clearing the flag could let a second countdown start alongside the first after re-enabling. With it, both cases behave the same way. While disabled, the object keeps hanging. Once enabled again, `FixedUpdate` starts a fresh wait of `lastLong` seconds. Restarting the full wait is simpler than tracking the time left, and it is harmless for this effect.

For early destruction I add `OnDestroy`, which calls a shared restore helper. The helper runs only once, only after a value has been captured, and only while the rigidbody still exists. Unity's null check covers the case where the whole object, rigidbody included, is being destroyed. The normal path calls the same helper from `destoryCounter` in place of the `useGravity = true` line. The `Destroy(this)` that follows still triggers `OnDestroy`, but the once-only flag turns that second call into a no-op. The `Destroy(this)` also triggers `OnDisable`. By then the handle has already been cleared at the end of the wait, so nothing is stopped twice.

Other options the code suggests are weaker. Resetting only `waitingEnd` in `OnDisable` fixes reactivation but risks two countdowns when only the component is disabled, and it does nothing for early destruction. Restoring gravity inside `OnDisable` would make a pooled object drop at its peak while inactive, then float again with no rise. Everything after the wait stays as it is: the explode check, the `FalseAlarm` call and `Destroy(this)` keep their order. The two callers only check whether the component is present, so they are unaffected.

Two examples. A rigidbody with `useGravity` false is floated with height 1 and duration 3. Today, three seconds after reaching its peak its gravity is `true` and it falls. With the fix it ends with `useGravity` false, as it started. A normal rigidbody with gravity on is deactivated one second into a three-second hang and reactivated later. Today it hangs forever with gravity off and the component attached. With the fix it waits three more seconds, gets gravity back, runs the explode and false-alarm steps if they apply, and removes the component.

A test should pin down four things. Gravity after the effect equals gravity before it, for both starting values. Deactivating and reactivating during the hang still ends with gravity restored and the component gone. Destroying the component mid-hang restores gravity. Only one countdown runs after the component is toggled.

@@ -16,6 +16,10 @@
     private bool throwPlayer;
     private float currentHeight;
     private Rigidbody rigidBody;
+    private bool originalUseGravity;
+    private bool gravityCaptured;
+    private bool gravityRestored;
+    private Coroutine endCounter;
 
     void Start()
     {
@@ -45,6 +49,13 @@
             rigidBody = GetComponent<Rigidbody>();
         }
 
+        // Remembers the gravity setting the object had before floating so it can be given back later.
+        if (!gravityCaptured)
+        {
+            originalUseGravity = rigidBody.useGravity;
+            gravityCaptured = true;
+        }
+
         // Gravity stays off until destoryCounter ends, so the object hangs at its peak.
         rigidBody.useGravity = false;
     }
@@ -68,7 +79,7 @@
             if(!waitingEnd)
             {
                 waitingEnd = true;
-                StartCoroutine(destoryCounter());
+                endCounter = StartCoroutine(destoryCounter());
             }
         }
     }
@@ -76,7 +87,8 @@
     IEnumerator destoryCounter()
     {
         yield return new WaitForSeconds(lastLong);
-        rigidBody.useGravity = true;
+        endCounter = null;
+        RestoreGravity();
 
         if (throwPlayer && gameObject.GetComponent<AssetTag>().isExplodeAble)
         {
@@ -90,4 +102,32 @@
         // Destroys only this component; the object and its rigidbody remain.
         Destroy(this);
     }
+
+    private void RestoreGravity()
+    {
+        if (gravityRestored || !gravityCaptured || rigidBody == null)
+        {
+            return;
+        }
+
+        gravityRestored = true;
+        rigidBody.useGravity = originalUseGravity;
+    }
+
+    private void OnDisable()
+    {
+        // A stopped countdown would never finish; clear the flag so FixedUpdate starts it again once re-enabled.
+        if (endCounter != null)
+        {
+            StopCoroutine(endCounter);
+            endCounter = null;
+        }
+        waitingEnd = false;
+    }
+
+    private void OnDestroy()
+    {
+        // If the component goes away before the countdown finishes, the object must not stay weightless.
+        RestoreGravity();
+    }
 }
